The Git panels can stage, unstage, discard, commit, pull and push, but they cannot set work aside. Someone who needs to switch branches or pull while a change is half done has two options today: commit something unfinished or throw the change away. Add stashing. Users should be able to save the current changes, or only chosen files, with an optional message and optionally including new files. They should also be able to list the saved stashes, view one, apply it, pop it or drop it. Failures should come back as Git's own text, as other operations already do.

The client wraps each Git operation as a method that runs the real `git` through `ProcessRunner` and hands back either parsed data or a `ProcessResult`. The write side covers checkout, stage, unstage, discard, stage all, commit, fetch, pull, push and init. The read side covers status, branches, log, diff and show. Nothing touches the stash. This becomes a problem as soon as the other operations are used together. `CheckoutAsync` or `PullAsync` can refuse because local changes would be overwritten, and the only way the panels could get past that is `DiscardAsync`, which restores tracked paths to their staged content and loses the work. The user gets no safe way to keep the change and still switch.

I want the stash surface to follow the patterns the file already has, so each part gets the same kind of method as its neighbours. Listing is read-only and returns parsed records, so it mirrors `LogAsync`. It is a new `StashesAsync` that runs `stash list` with an explicit `--format`, separates fields with the unit separator and records with the record separator, and returns an empty list when Git fails. The comment on `LogAsync` already explains why those separators are safe: they cannot occur in subjects or names. A stash subject is free text the user typed, so this matters here as much as it does there.

The format is `%gd%x1f%H%x1f%cI%x1f%gs%x1e`. `%gd` is the reflog selector, which for `stash list` reads "stash@{0}", "stash@{1}" and so on. That is exactly the number apply, pop and drop take. `%H` is the stash commit. `%cI` is the strict ISO committer date, which for a stash commit is when it was saved, and `DateTimeOffset.Parse` with the invariant culture reads it the same way `LogAsync` reads `%aI`. `%gs` is Git's subject, such as "On main: half done" or "WIP on main: abc1234 subject". I considered numbering stashes by their position in the output, but that only holds if every record parses. Reading the number from the selector keeps each stash tied to the number Git itself will accept, even if a record is dropped.

Parsing goes into a private static `ParseStashes` that sits next to `ParseStatus`, as the file already does for status. It splits on the record separator, trims the newline that Git writes after each record, and skips anything that does not have exactly four fields. That covers the trailing "\n" after the last separator. It also accepts a selector only if it starts with "stash@{", ends with "}" and has a plain non-negative integer between them, read with `NumberStyles.None`. If `%gd` ever came out in another shape, for example a date form, the record is skipped rather than given a wrong index. A wrong index is worse than a missing row, because the next action would be a drop or pop of the wrong stash. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

Take as an example the output "stash@{0}␟9f…␟2024-05-01T10:00:00+02:00␟On main: half done␞\nstash@{1}␟4c…␟2024-04-30T18:12:00+02:00␟WIP on main: abc1234 fix␞\n". Today there is no method to produce or read it. After the change it gives two stashes: index 0 with subject "On main: half done" and index 1 with "WIP on main: abc1234 fix". The trailing "\n" piece has one field and is ignored. With no stashes at all, `git stash list` prints nothing and succeeds, so the result is an empty list. Outside a repository it fails, and the result is also empty, matching how `LogAsync` behaves before the first commit.

The records need a type. The other value types (`GitCommit`, `GitBranch`, `GitStatus`) live elsewhere in the project, but I can only add to this file, so a small public `GitStash` record goes after the class, in the same namespace. It holds `Index`, `Hash`, `Date` and `Message`, in the same positional record style those types probably use. I keep it immutable and free of behaviour. Its only job is to carry what the list shows.

Saving is `StashAsync`. It runs `stash push` from the repository root, like every other write method except `InitAsync`. `--include-untracked` is added only when asked, because new files often include scratch output the user does not want swept away. `-m` is added only when the message is not blank, so an empty message field lets Git write its usual "WIP on branch" subject instead of an empty one. `string.IsNullOrWhiteSpace` carries the not-null annotation, so passing `message` after the check compiles cleanly under nullable analysis.

Stashing only chosen files should reuse `WithPaths` instead of putting paths on the command line. The reason is the one in that helper's comment: thousands of paths must not exceed the Windows command-line limit. `git stash push` accepts `--pathspec-from-file` and `--pathspec-file-nul` just as `add`, `reset` and `restore` do. Those options go after the other switches, which is where `WithPaths` appends them. The optional `paths` parameter therefore means two things. Null stashes everything, through `RunAsync`. A list stashes those paths, and an empty list stashes nothing, because `WithPaths` already returns a successful empty result for an empty list. That is the rule its comment insists on: an empty list must not become "every path". I want the stash panel to inherit that guarantee rather than restate it.

Applying, popping and dropping are one-line `RunAsync` wrappers, in the style of `FetchAsync` and `PullAsync`, each taking the stash number. They build the selector through a private `StashReference` helper next to `WithPaths`, which formats the number with the invariant culture, as `LogAsync` does for `-n`. A negative number is a programming error rather than something Git should be asked about, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it before a process starts. For any valid number the result is "stash@{n}". Git handles a number that points past the end, and its "is not a valid reference" text comes back in the result like every other failure here.

The comments on these methods state Git's own behaviour, because the panels will need to explain it. Pop keeps the stash when applying it conflicts. Drop renumbers the stashes after it, so a list shown earlier must be reloaded before the next action. Apply leaves the stash in place. I do not pass `--index` to apply or pop. Restoring the staged split fails outright in more situations, and the plain form matches what `git stash pop` does at a terminal.

Viewing a stash mirrors `ShowCommitAsync`. `ShowStashAsync` runs `stash show -p` on the selector and returns the patch, or Git's combined output when it fails. Untracked files saved with `--include-untracked` sit in a separate parent that plain `stash show` does not print. I say so in the comment rather than adding a flag that older Git versions reject.

Nothing existing changes. `StatusAsync`, `WithPaths`, `RunIn` and every method that other code already calls keep their signatures and results. `NewProjectDialog` still calls `InitAsync`, and `WorkspaceModel` still calls `StatusAsync` and `IsAvailable`. I cannot surface a stash count in `GitStatus` without changing that type elsewhere, so the panels have to ask `StashesAsync` for it.

Tests should pin down a full round trip. In a repository with one commit, modify a file and call `StashAsync("half done")`. The work tree should then be clean, and `StashesAsync` should return one stash with index 0 whose message ends in "half done". `ShowStashAsync(0)` should contain the changed line. `PopStashAsync(0)` should succeed and bring the change back, after which the list is empty. Further tests should check that `StashAsync(paths: [])` succeeds and leaves changes in place, that passing one path stashes only that file, that an untracked file survives a plain stash but goes with `includeUntracked: true`, that `DropStashAsync` renumbers the remaining stash to index 0, and that a negative index throws.

@@ -138,6 +138,28 @@
         }
     }
 
+    /// <summary>
+    /// Parses the records <see cref="StashesAsync"/> asks for: the selector ("stash@{2}"), the
+    /// stash commit's hash and date, and its reflog subject such as "On main: half done". A record
+    /// whose selector is not of that form is skipped rather than given a wrong index.
+    /// </summary>
+    private static IReadOnlyList<GitStash> ParseStashes(string output)
+    {
+        var stashes = new List<GitStash>();
+        foreach (var record in output.Split('\x1e'))
+        {
+            var fields = record.Trim('\n', '\r').Split('\x1f');
+            if (fields.Length != 4)
+                continue;
+            var selector = fields[0];
+            if (!selector.StartsWith("stash@{", StringComparison.Ordinal) || !selector.EndsWith('}')
+                || !int.TryParse(selector["stash@{".Length..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                continue;
+            stashes.Add(new GitStash(index, fields[1], DateTimeOffset.Parse(fields[2], CultureInfo.InvariantCulture), fields[3]));
+        }
+        return stashes;
+    }
+
     /// <summary>Local branches first, then remote-tracking ones; a remote's symbolic HEAD is left out.</summary>
     public async Task<IReadOnlyList<GitBranch>> BranchesAsync()
     {
@@ -166,6 +188,26 @@
             .ToList();
     }
 
+    /// <summary>The saved stashes, newest first as Git numbers them; empty when there are none.</summary>
+    public async Task<IReadOnlyList<GitStash>> StashesAsync()
+    {
+        // %gd is the selector ("stash@{0}") that apply, pop and drop take; %cI is when it was saved.
+        var result = await RunAsync(["stash", "list", "--format=%gd%x1f%H%x1f%cI%x1f%gs%x1e"]);
+        if (!result.Succeeded)
+            return [];
+        return ParseStashes(result.StandardOutput);
+    }
+
+    /// <summary>
+    /// The patch a stash would apply; Git's error text when it fails. Untracked files saved with the
+    /// stash are kept apart by Git and are not part of this patch.
+    /// </summary>
+    public async Task<string> ShowStashAsync(int index)
+    {
+        var result = await RunAsync(["stash", "show", "-p", StashReference(index)]);
+        return result.Succeeded ? result.StandardOutput : result.CombinedOutput;
+    }
+
     /// <summary>The unstaged (or, with <paramref name="staged"/>, the staged) diff of one repository-relative path; Git's error text when it fails.</summary>
     public async Task<string> DiffAsync(string path, bool staged)
     {
@@ -191,6 +233,22 @@
     /// <summary>Puts the work-tree copies of tracked paths back to their staged content.</summary>
     public Task<ProcessResult> DiscardAsync(IEnumerable<string> paths) => WithPaths(["restore"], paths);
 
+    /// <summary>
+    /// Saves the work-tree and index changes as a new stash and puts the files back to HEAD. With
+    /// <paramref name="paths"/> only those repository-relative paths are stashed, and an empty list
+    /// stashes nothing; untracked files are included only when asked. A blank message lets Git write
+    /// its usual "WIP on branch" subject.
+    /// </summary>
+    public Task<ProcessResult> StashAsync(string? message = null, bool includeUntracked = false, IEnumerable<string>? paths = null)
+    {
+        List<string> command = ["stash", "push"];
+        if (includeUntracked)
+            command.Add("--include-untracked");
+        if (!string.IsNullOrWhiteSpace(message))
+            command.AddRange(["-m", message]);
+        return paths is null ? RunAsync(command) : WithPaths([.. command], paths);
+    }
+
     /// <summary>Stages every change of the repository, new and deleted files included.</summary>
     public Task<ProcessResult> StageAllAsync() => RunAsync(["add", "--all"]);
 
@@ -207,6 +265,19 @@
     /// </summary>
     public Task<ProcessResult> PushAsync(bool setUpstream, string? branch) =>
         RunAsync(setUpstream && branch is not null ? ["push", "-u", "origin", branch] : ["push"]);
+
+    /// <summary>
+    /// Brings back the changes of a stash and keeps it. <paramref name="index"/> is the number Git
+    /// shows in "stash@{0}", 0 being the newest; when the changes conflict with the work tree Git
+    /// refuses or leaves conflict markers and says so in the result.
+    /// </summary>
+    public Task<ProcessResult> ApplyStashAsync(int index) => RunAsync(["stash", "apply", StashReference(index)]);
+
+    /// <summary>Applies a stash and drops it; Git keeps the stash when applying it conflicts.</summary>
+    public Task<ProcessResult> PopStashAsync(int index) => RunAsync(["stash", "pop", StashReference(index)]);
+
+    /// <summary>Deletes a stash without applying it; the ones after it move up one number.</summary>
+    public Task<ProcessResult> DropStashAsync(int index) => RunAsync(["stash", "drop", StashReference(index)]);
 
     /// <summary>Creates a repository in the project folder itself, even when a folder above it is one.</summary>
     public Task<ProcessResult> InitAsync() => RunIn(root, ["init"]);
@@ -227,6 +298,13 @@
         return RunIn(RepositoryRoot, [.. command, "--pathspec-from-file=-", "--pathspec-file-nul"], string.Join('\0', list));
     }
 
+    /// <summary>The selector Git takes for the stash numbered <paramref name="index"/>, such as "stash@{2}".</summary>
+    private static string StashReference(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        return "stash@{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+    }
+
     private static Task<ProcessResult> RunIn(string folder, IEnumerable<string> arguments, string? input = null) =>
         // Without Git the runner reports that "git" could not start, which the panels show as is.
         ProcessRunner.RunAsync(new ProcessCommand(FindGit() ?? "git", arguments.ToList())
@@ -235,3 +313,9 @@
             StandardInput = input,
         });
 }
+
+/// <summary>
+/// One saved stash as <see cref="GitClient.StashesAsync"/> lists it: its number in "stash@{n}",
+/// the stash commit, when it was saved, and Git's subject line for it.
+/// </summary>
+public sealed record GitStash(int Index, string Hash, DateTimeOffset Date, string Message);
